The cost notice always ends with the same three notes and gives callers no way to add anything. Some policies need extra remarks, such as a note about a specific rider or a change that applies only to that policyholder. Today those remarks cannot appear on the generated page at all. Callers should be able to pass a few extra note texts. These should print after the standard three, in the same style and continuing the numbering. Blank entries should be ignored. Existing callers that pass nothing must get exactly the same PDF as today.

The constructor takes seventeen display strings, lays them out on one page and finishes with a "Keterangan" block. That block has three hard-coded notes. Each note is right-aligned at 28pt Regular in a rectangle the full client width wide and 120 high. Note 1 starts at y = 1037. Notes 2 and 3 start at `result.Bounds.Bottom` of the note before them, so each sits directly under the previous one however many lines it wrapped to. None of the note text comes from a parameter, so a caller cannot add a remark to the notice.

The chaining pattern already in the file is what makes an extension cheap. After note 3, `result` holds the layout result of the last note, and its `Bounds.Bottom` is where anything further should begin. I want a variable number of extra notes drawn the same way, each starting at the bottom of the one before. The natural shape is an optional trailing parameter, a `string[]` named `keterangan_tambahan` in the file's snake_case Indonesian style, with a default of null. Putting it last with a default keeps every existing positional call compiling and producing the same output. Callers pass plain strings everywhere else in this signature, so an array of strings fits better than any new type.

I considered a single extra string instead of an array. But the fixed notes are numbered items, and a caller with two remarks would then have to embed the numbering and line breaks themselves. With an array, the constructor owns the numbering and continues it from 4, so extra notes look exactly like the built-in ones. Right alignment, font and rectangle size are copied from the fixed notes, not invented anew.

Before each extra note I set the font, Alignment and LineAlignment again, following the comment that says every block resets its settings so blocks can be moved independently. At that point they are already Right/Top Regular 28pt from note 3. Setting them again keeps the loop body correct even if something is later inserted between note 3 and the loop.

There are two edge cases. A null array means no extra notes, and the method reaches the save call exactly as today. Entries that are null, empty or whitespace are skipped with `string.IsNullOrWhiteSpace`. Printing "4. " alone would look broken, and skipped entries should not consume a number. So the counter only advances after an actual draw. If the list is long, notes will keep chaining downward; the client area is 1820 high, and whether Syncfusion paginates or clips past it probably follows its default layout behaviour for `PdfTextElement.Draw`. The fixed notes do not carry that risk, since three 120-high rectangles from y = 1037 end by 1397, so I leave it to callers to keep the list short.

For an example, take `keterangan_tambahan` = { "Manfaat rider berlaku mulai bulan depan.", "", "Hubungi agen Anda untuk informasi." }. Today the last text on the page is note 3. With the new parameter, two more right-aligned items follow: "4. Manfaat rider berlaku mulai bulan depan." starts at the bottom of note 3, and "5. Hubungi agen Anda untuk informasi." starts at the bottom of note 4. The empty second entry leaves no gap and takes no number. With no argument, or with null, the page holds only notes 1 to 3 as before.

Besides the signature and the drawing loop, the comments need to stay honest. The file header says the page ends with "three fixed notes"; that becomes the three fixed notes optionally followed by caller-supplied ones. The constructor's summary explains how null arguments behave for the other strings, so I add a sentence describing the new parameter, its numbering and the skipping of blank entries. The loop gets a short comment stating that it continues the chain from note 3.

A test should pin down four things. With no extra notes, the output matches the current three-note page. A two-entry array yields items numbered 4 and 5 below note 3. A blank entry between two real ones does not create a gap in numbering. A null entry does not throw.

@@ -5,7 +5,8 @@
  * a rectangle at a fixed position, so any setting left unchanged carries over from the draw
  * before. The page shows a logo and title, label and value rows for the policy, the policyholder
  * and the insured person, a cost table with three amount columns, two rows and a total, the
- * administration fee, and three fixed notes. All values arrive as ready-made strings and are
+ * administration fee, and three fixed notes, optionally followed by extra notes supplied by the
+ * caller. All values arrive as ready-made strings and are
  * printed as given, with no parsing or arithmetic.
  */
 using System;
@@ -30,6 +31,9 @@
         /// such as " : " + polis_no, show a null argument as an empty string, because C# string
         /// concatenation treats null as empty. The amount arguments are assigned to Text directly,
         /// with nothing joined to them.
+        /// keterangan_tambahan is optional. Each non-blank entry is printed after the three fixed
+        /// notes, numbered on from 4 in the same style; null, empty or whitespace entries are
+        /// skipped and take no number. Leaving it out gives the same page as before.
         /// </summary>
         public PemberitahuanBiayaAsuransiDanAdministrasi(
             string polis_no,
@@ -48,7 +52,8 @@
             string extra_premi_berjangka,
             string total_biaya_berjangka,
             string total_biaya_asuransi,
-            string biaya_adm)
+            string biaya_adm,
+            string[] keterangan_tambahan = null)
         {
             //Create a new PDF document.
             PdfDocument doc = new PdfDocument();
@@ -928,6 +933,41 @@
                     page.GetClientSize().Width,
                     120f)
             );
+
+            // Keterangan Tambahan
+            // Extra notes from the caller continue the chain below note 3, each starting at the
+            // bottom of the one before. Blank entries are skipped and do not use up a number.
+            if (keterangan_tambahan != null)
+            {
+                int nomor_keterangan = 4;
+                foreach (string keterangan in keterangan_tambahan)
+                {
+                    if (string.IsNullOrWhiteSpace(keterangan))
+                    {
+                        continue;
+                    }
+
+                    textElement2.Font = new PdfStandardFont(
+                        PdfFontFamily.Helvetica,
+                        28f,
+                        PdfFontStyle.Regular);
+
+                    textElement2.StringFormat.Alignment = PdfTextAlignment.Right;
+                    textElement2.StringFormat.LineAlignment = PdfVerticalAlignment.Top;
+                    textElement2.Text = nomor_keterangan + ". " + keterangan;
+
+                    result = textElement2.Draw(
+                        page,
+                        new RectangleF(
+                            0f,
+                            result.Bounds.Bottom,
+                            page.GetClientSize().Width,
+                            120f)
+                    );
+
+                    nomor_keterangan++;
+                }
+            }
 
             // The document is saved to memory rather than to a file path, because writing it out
             // is left to the platform ISave implementation.
